The grid-row lookup that the record-list tests use can read the wrong row, or no row at all. When a row lacks the control, the lookup returns the control from a later row. When the row is missing, it returns an empty string, so "does not contain" checks pass for nothing. Lookups should stay inside the keyed row and fail clearly when that row is absent.

RowInput finds a control today with one regex: the key cell `<td>key</td>`, then a lazy `.*?` under Singleline, then the first input or anchor tag whose attributes contain the control name. Nothing stops `.*?` at the end of the row. If the keyed row has no such control, the match runs on into the next row and returns that row's tag. If the key is not on the page at all, Groups[1].Value is simply "". The helper's comment even describes that empty result as normal.

Two examples show the cost. Say NewId gives verified = 121 and open = 122 in RightsDecideWhatTheRecordListsOffer, and the verified row renders no HLnk_Edit anchor at all. Looking up row 121 then skips into row 122 and returns the open row's anchor, which has an href, so the test fails for the wrong reason. Now take VerifyThenPublishAndUnverifyClearsPublish. If the grid stopped listing the record after Btn_SaveVerify, RowInput would return "". `Assert.DoesNotContain("disabled", sfgs)` would then pass even though nothing was checked. The later `Site.Name("")` would fail somewhere far from the cause. Both are false results that come from the helper, not from the pages.

My fix is to split the lookup in two. First match the row itself, from `<td>key</td>` lazily to its `</tr>`, and assert that this match exists. The failure message follows the style of Href, naming the key and showing the page. Then search for the control tag only inside that row text. A control that is missing from an existing row still gives "", which is the right answer for "does not contain" checks. A missing row now fails loudly. Bounding with a tempered pattern such as `(?:(?!</tr>).)*?` would also work in a single regex. But it still cannot tell "no row" from "no control", and the assert is the part that matters.

Edge cases: the key cell is column 0 and starts with `<td>`, so key 2 cannot match `<td>12</td>`. The lazy `.*?</tr>` stops at the first row end after the key cell, which holds as long as grid cells contain no nested tables. That is probably true of these list grids. Every current caller passes a key it has just seeded and expects to see, so none of them relies on a missing row giving "". DeleteARecordWithItsLinks checks for the absent row with its own DoesNotContain on `<td>id</td>` and does not go through RowInput. The helper's comment has to be rewritten to say when it fails and when it returns "".

With row-bounded lookups, RightsDecideWhatTheRecordListsOffer can also be sharpened. The user has no verify right on prizes, so the verify box must be disabled on the verified row as well as the open one. Before this change, a check on row 121 could have been satisfied by row 122's box. Now it reads only row 121, and together with the existing open-row check it pins down that every row's box is locked.

@@ -72,10 +72,13 @@
 		// The input tag of a grid row's control, found from the row's key in column 0.
 		static string RowInput(Page page, int key, string control)
 		{
-			// Singleline lets .*? cross from the key cell to the first later input or anchor tag
-			// whose attributes contain the control name. When nothing matches, the result is an
-			// empty string.
-			return Regex.Match(page.Html, "<td>" + key + "</td>.*?(<(?:input|a) [^>]*" + control + "[^>]*>)", RegexOptions.Singleline).Groups[1].Value;
+			// The row runs from the key cell to its closing </tr>; Singleline lets .*? cross the
+			// line breaks in between. A missing row fails the test and shows the page.
+			Match row = Regex.Match(page.Html, "<td>" + key + "</td>.*?</tr>", RegexOptions.Singleline);
+			Assert.True(row.Success, "no row " + key + " in " + page);
+			// The first input or anchor tag in that row whose attributes contain the control name.
+			// Later rows are never searched, so a row without the control gives an empty string.
+			return Regex.Match(row.Value, "<(?:input|a) [^>]*" + control + "[^>]*>").Value;
 		}
 
 		static Dictionary<string, string> Fields(string list)
@@ -245,7 +248,9 @@
 			Page prizes = site.Get("Cxxm/Page/Pjpy_ListEdit.aspx?Itm_Number=" + project);
 			Assert.Contains("id=\"HLnk_AddPjpy\"", prizes.Html);
 			Assert.DoesNotContain("Btn_SaveVerify", prizes.Html);
+			// Without the verify right every row's verify box is locked, the verified row's too.
 			Assert.Contains("disabled", RowInput(prizes, open, "ChB_Verify"));
+			Assert.Contains("disabled", RowInput(prizes, verified, "ChB_Verify"));
 			// A verified row offers neither edit nor delete, even with the edit right.
 			Assert.DoesNotContain("href=\"", RowInput(prizes, verified, "HLnk_Edit"));
 			Assert.DoesNotContain("href=\"", RowInput(prizes, verified, "LnkBtn_Delete"));
